The user job tests only ever apply one change per setting, always from the fetched state. Nothing checks that a second change of the same kind on the same client replaces the first, here and on the Shop. That includes a second Zeus id or abroad-price change, setting status and discount back, and binding the original sales representative again. If the service kept a second setting beside the first, or a rebind were ignored, no test would notice. Cases are wanted that run such jobs twice and check that the later value wins in both places.

The first test in this class fetches users with GetUsers and then runs one queue holding five jobs on client 71. Each job moves a value away from what was fetched. The status becomes SUSPENDED, the discount 15, the Zeus id "OPT-NEW" and the abroad price false, and the sales representative becomes the one with API id 62. The asserts then check the local client and the Shop. That covers the first change of each kind well. It says nothing about what happens when the same kind of change arrives a second time.

The comment above the settings asserts says that Single also proves each setting type has exactly one entry for user 71. That proof only holds after a single change, when there was at most the one setting the job wrote. The risky case for a settings store is the second write. An implementation that appends a new user setting instead of updating the existing one passes the present test. It would leave two "OptimaCode" entries after a second ChangeUserZeusId. So I want a test that runs ChangeUserZeusId and ChangeUserAbroadPrice twice on the same client, in two separate RunOnQueue calls.

For the values, I take "OPT-A" and then "OPT-B" for the Zeus id, and false and then true for the abroad price. Locally the client must end with OptimaCode "OPT-B" and AbroadPrice true. On the Shop, Single over the settings of type "OptimaCode" for user 71 must find exactly one entry, holding "OPT-B". The abroad-price setting must read "true". The existing assert pins the false flag as the string "false", so the lowercase "true" is the matching form for the other value.

Status and discount are stored on the user record itself rather than as settings, so duplication is not the danger there. The danger is that a second change is skipped or that an earlier value sticks. I use a second case that runs ChangeStatus to SUSPENDED with ChangeUserDiscount to 15, then ChangeStatus to ACTIVE with ChangeUserDiscount to 0. It checks that the local client and the Shop's user 71 both end at ACTIVE and 0. A discount of 0 is a value the program already handles: the failure test relies on user 72's fetched discount being 0. Going back to the fetched-style value is also the case a careless "only write if different from before" shortcut would get wrong.

The sales representative is the third kind of change. The first test binds the representative with API id 62 and checks that the Shop maps user 71 to 62. It never binds back. My third case reads the Shop's representative for user 71 right after Shop.Reset, before any job runs. It then runs GetUsers and remembers the client's fetched representative entity. It binds the representative with API id 62 and checks both places. Finally it binds the remembered representative again and checks that the local name is the fetched one and that the Shop's mapping is back at the value read after the reset. Taking that value from the Shop rather than writing it as a literal keeps the test correct if the fixture's data changes. It also avoids guessing an API id that the file never states.

For the local side of that case I compare names taken from the entities rather than from string literals: the other representative's Name, then the fetched one's Name. This is the same information the first test checks with a literal, just without repeating the fixture data. The rebinding job is given the local Id of the fetched representative. That matches how the first test passes piotr.Id, a local id, to BindSalesRepresentative.

Here is an example with the present lines. After the first test's queue, the Shop holds one "OptimaCode" setting for user 71 with "OPT-NEW", and the suite is satisfied. Under the new settings case, a store that appends would hold "OPT-A" and "OPT-B" after two runs. Single then throws, because two elements match, and the test fails. A store that updates holds only "OPT-B", and the test passes. For the rebind case, suppose the service ignored a bind to a representative the user had before. The Shop would still map 71 to 62 after the second job. That differs from the value read after the reset, so the assert fails.

The settings lookup now appears in two tests: two lines of the existing one and two lines of the new settings case. I pull it into a small static helper that takes the user id and the setting type and returns the Shop's settings string through the same Single call. The existing asserts switch to it with the same expected values, "OPT-NEW" and "false". They keep their exact strength, because the helper still uses Single, which fails on zero or several matches. Before it was `shop.userSettings`, where `shop` was just taken from Shop.Current. The helper reads Shop.Current directly, which is the same object at that point in the test. I document on the helper that Single is what enforces the one-setting rule, so the comment in the first test stays true as written.

I considered making the existing first test run its queue twice instead of adding tests. That would mix two questions in one fact and make a failure harder to place. It would also change what the first test's asserts mean. Separate facts, each starting with Shop.Reset and GetUsers like the others, keep each question isolated. They also follow the class's habit of resetting the Shop first.

I keep the two runs in each new test as separate RunOnQueue calls rather than one queue. RunOnQueue blocks until the queue is idle, so the second call's jobs certainly start after the first call's work is finished. Within one queue, the order in which two jobs of the same kind touch the Shop is probably fixed too. But the header comment promises only the idle-after-return guarantee, and the tests should lean on that alone.

Edge cases: the abroad-price flag goes from the fetched true to false and then to true, so the test covers a return to the starting value as well as a plain overwrite. The status case likewise returns to ACTIVE, the level the first test shows client 71 has after fetching. The rebind case reads the Shop's mapping after Shop.Reset but before GetUsers. Fetching users probably does not write that mapping. Even if it did, it would write back the same representative, so the captured value stays valid.

The header comment describes what the class runs and checks. I extend it by one sentence saying that some tests run the same kind of job twice on one client, to check that the second change replaces the first both locally and on the Shop. Without that sentence the header would undersell what the class now covers.

Nothing outside this class changes. The new tests call only the jobs, repositories and Shop members that the file already uses, in the same way. The delete test is untouched. The helper sits at the end of the class, after the last test, where it does not interrupt the reading order of the facts.

@@ -2,7 +2,9 @@
  * Runs the user jobs on the program's queue against the in-memory Shop and checks the users 71 and
  * 72 in two places: in the local database through ClientRepository, and on the Shop itself. Most
  * tests first call Shop.Reset, so the Shop's users are in their initial state. RunOnQueue blocks
- * until the queue is idle, so the asserts that follow it see the jobs' finished work.
+ * until the queue is idle, so the asserts that follow it see the jobs' finished work. Some tests
+ * run the same kind of job twice on one client, to check that the second change replaces the
+ * first both in the local database and on the Shop.
  */
 using System;
 using System.Linq;
@@ -69,9 +71,54 @@
             // The Zeus id and the abroad price are kept on the service as user settings of the
             // types OptimaCode and AbroadPrice; the flag is kept as the string "false". Single
             // also proves that each type has exactly one setting for user 71.
-            Assert.Equal("OPT-NEW", shop.userSettings.Single(s => s.userId == 71 && s.type == "OptimaCode").data.settings);
-            Assert.Equal("false", shop.userSettings.Single(s => s.userId == 71 && s.type == "AbroadPrice").data.settings);
+            Assert.Equal("OPT-NEW", SettingOnShop(71, "OptimaCode"));
+            Assert.Equal("false", SettingOnShop(71, "AbroadPrice"));
             Assert.Equal(62, shop.userSalesRepresentative[71]);
+        }
+
+        [Fact]
+        public void ChangingASettingTwiceKeepsOneSettingWithTheSecondValue()
+        {
+            Shop.Reset();
+            program.RunOnQueue(new GetUsers());
+            var client = clients.FindByApiId(71);
+
+            program.RunOnQueue(
+                new ChangeUserZeusId(client.Id, "OPT-A"),
+                new ChangeUserAbroadPrice(client.Id, false));
+            program.RunOnQueue(
+                new ChangeUserZeusId(client.Id, "OPT-B"),
+                new ChangeUserAbroadPrice(client.Id, true));
+
+            client = clients.FindByApiId(71);
+            Assert.Equal("OPT-B", client.OptimaCode);
+            Assert.True(client.AbroadPrice);
+            // The second change of a type must overwrite the first setting rather than add one
+            // beside it, so each type still has exactly one setting, holding the second value.
+            Assert.Equal("OPT-B", SettingOnShop(71, "OptimaCode"));
+            Assert.Equal("true", SettingOnShop(71, "AbroadPrice"));
+        }
+
+        [Fact]
+        public void ChangingStatusAndDiscountBackTakesEffectHereAndOnTheService()
+        {
+            Shop.Reset();
+            program.RunOnQueue(new GetUsers());
+            var client = clients.FindByApiId(71);
+
+            program.RunOnQueue(
+                new ChangeStatus(client.Id, UserLevel.SUSPENDED),
+                new ChangeUserDiscount(client.Id, 15));
+            program.RunOnQueue(
+                new ChangeStatus(client.Id, UserLevel.ACTIVE),
+                new ChangeUserDiscount(client.Id, 0));
+
+            client = clients.FindByApiId(71);
+            Assert.Equal(UserLevel.ACTIVE, client.UserLevel);
+            Assert.Equal(0, client.Discount);
+            user onService = Shop.Current.users.Single(u => u.data.id == 71).data;
+            Assert.Equal((int)UserLevel.ACTIVE, onService.level);
+            Assert.Equal(0, onService.discount);
         }
 
         [Fact]
@@ -131,6 +178,27 @@
         }
 
         [Fact]
+        public void BindingTheFetchedSalesRepresentativeAgainRestoresItHereAndOnTheService()
+        {
+            Shop.Reset();
+            var fetchedOnService = Shop.Current.userSalesRepresentative[71];
+            program.RunOnQueue(new GetUsers());
+            var client = clients.FindByApiId(71);
+            var fetched = client.SalesRepresentative;
+            var other = Container.GetService<SalesRepresentativeRepository>("SalesRepresentativeRepository").FindByApiId(62);
+
+            program.RunOnQueue(new BindSalesRepresentative(client.Id, other.Id));
+            Assert.Equal(other.Name, clients.FindByApiId(71).SalesRepresentative.Name);
+            Assert.Equal(62, Shop.Current.userSalesRepresentative[71]);
+
+            // Binding the fetched representative again must replace the second one in both places.
+            program.RunOnQueue(new BindSalesRepresentative(client.Id, fetched.Id));
+
+            Assert.Equal(fetched.Name, clients.FindByApiId(71).SalesRepresentative.Name);
+            Assert.Equal(fetchedOnService, Shop.Current.userSalesRepresentative[71]);
+        }
+
+        [Fact]
         public void DeletingAClientKeepsTheSalesRepresentativeThatOtherClientsHave()
         {
             // The same representative instance is set on both clients. Removing the first client
@@ -145,5 +213,14 @@
             Assert.Null(clients.find(first.Id));
             Assert.Equal("Rafał", clients.find(second.Id).SalesRepresentative.Name);
         }
+
+        /// <summary>
+        /// Returns the Shop's setting of the given type for the given user. Single fails the test
+        /// unless the user has exactly one setting of that type.
+        /// </summary>
+        static string SettingOnShop(int userId, string type)
+        {
+            return Shop.Current.userSettings.Single(s => s.userId == userId && s.type == type).data.settings;
+        }
     }
 }
